The dialog for changing 優先配賦先科目 in bulk always opens with the enum value 0 selected, whatever the targeted rows hold. If every row already holds another value, the dialog misrepresents them, and confirming without looking asks for 0 on all of them. A caller should be able to hand the dialog the values its target rows currently hold when creating it. When they all agree on a value the dialog offers, that value should be selected on opening. When they differ, or there are none, the selection should start at 0 as today. Callers that pass nothing must see no change.

When the dialog loads, the last thing the radio button initialisation does is assign (PriorKmk)0 to SelectedPriorKmk. The setter writes that value into m_PriorKmkBindEntity and then binds entity to control, so the radio button for 0 is always the one checked. Nothing in the constructor or the setter lets a caller influence this. The setter is private, and its comment says outright that only the dialog chooses the initial value.

That is awkward for a batch change, because the dialog gives no hint of the state it is about to overwrite. ListController compares each target's PriorKmk with dialog.SelectedPriorKmk and assigns the selected value to entities. If every row holds another value and the user confirms straight away, the selection is 0, so every row counts as different. If the dialog opens on the value the rows already share, confirming straight away selects the same value and that comparison finds no differing row.

The caller knows the rows and the dialog knows its choices, so the input has to cross that boundary once, at construction. I add a constructor that takes a sequence of PriorKmk values and chains to the parameterless one, so InitializeComponent still runs exactly as before. The parameterless constructor keeps its signature and body, and ListController, which uses it, compiles and behaves as it does today.

I consider making the SelectedPriorKmk setter public instead, but that does not work well. A value assigned before the dialog is shown would be overwritten by the assignment at the end of the initialisation, and it would go through BindData before the control has its BindingEntity and TargetProperty. Remembering the starting value in its own field, and applying it where 0 is applied now, avoids that ordering problem. The setter stays private.

I also consider accepting a single initial value rather than a sequence. Then each caller would have to decide what to pass when the rows disagree, and that rule belongs to the dialog. The loop is small: it remembers the first value, and as soon as a later value differs it returns the default. If the loop finishes, the remembered value is the one all rows share.

Two cases need care besides mixed rows. An empty sequence leaves no shared value, so the result is the default 0. A shared value that PriorKmk does not define would have no radio button, because the items are built from Enum.GetValues according to the comment above TargetProperty. Applying it could leave the control with nothing checked, so I test it with Enum.IsDefined and fall back to 0 there too. This check sits after the loop, since only a value that every row shares can reach the control.

Take three rows that all hold (PriorKmk)1, and assume 1 is a defined member. Under the present lines the dialog opens on 0, because the assigned value is a literal. With the new constructor the loop ends with 1 as the shared value, IsDefined accepts it, m_InitialPriorKmk becomes 1, and the initialisation selects 1. For rows holding 1, 0 and 1, the second value differs from the first, the method returns 0 at once, and the dialog opens exactly as it does now.

The sequence is read completely inside the constructor and only the resulting value is kept. A caller can therefore pass a lazy query over its rows without the dialog evaluating it again at load time, when the rows might have changed. The field is readonly, so if the initialisation runs again on a later load it selects the same starting value. The literal 0 moves into a private constant, because the field initialiser and both fallbacks need the same meaning.

Three comments would become false or incomplete, so they change along with the code. The file header should mention how the starting value is chosen, the setter comment should say that callers supply current values but cannot move the selection, and the comment above TargetProperty should no longer claim that the selection ends at 0. The caller in ListController gains nothing until it passes its rows' values. That is a separate step, and its PriorKmk property probably has the matching type, which still has to be checked there.

A test should load the dialog and read SelectedPriorKmk before any click. It should cover the parameterless constructor, an empty sequence, a sequence sharing a non-zero defined value, a mixed sequence, and a sequence sharing an undefined value. Only the third should give something other than 0. The mixed case deserves two orderings, one with 0 first and one with 0 last, so that a mistake that simply keeps the first or the last value is caught.

@@ -2,7 +2,8 @@
  * Lets the user pick one allocation-priority value for a batch change, and supplies static width
  * helpers for allocation and amount columns. The radio control is created in
  * `InitializeComponent`. `OnLoad` then replaces its designer items with one item per `PriorKmk`
- * enum value and binds it to the private `m_PriorKmkBindEntity`. `SelectedPriorKmk` moves the
+ * enum value, binds it to the private `m_PriorKmkBindEntity` and selects the starting value: the
+ * one shared by all current values given to the constructor, otherwise 0. `SelectedPriorKmk` moves the
  * value between that entity and the control in both directions. `UpdateLayout` sizes the form's
  * client width to the control. `ColumnWidthDefine` and `CellWidthDefine` hold width constants and
  * minimum-length rules for allocation codes and names.
@@ -38,8 +39,8 @@
                 // `m_PriorKmkBindEntity`.
                 return this.m_PriorKmkBindEntity.PriorKmk;
             }
-            // The setter is private, so only this dialog chooses the initial value; callers can
-            // only read the selection.
+            // The setter is private, so callers cannot move the selection. They can only give the
+            // constructor the current values, from which this dialog chooses the initial one.
             private set
             {
                 // The entity is written before the bind call, so that call pushes the new value
@@ -66,7 +67,28 @@
         /// </summary>
         private TORMETO.Controls.TormetoMultiRadioButton MultiRadioButtonPriorKmk;
 
+        /// <summary>
+        /// 対象の現在値から初期値を決められない場合の優先配賦先科目
+        /// </summary>
+        private const PriorKmk DefaultPriorKmk = (PriorKmk)0;
+
+        /// <summary>
+        /// 表示時に選択する優先配賦先科目
+        /// </summary>
+        private readonly PriorKmk m_InitialPriorKmk = DefaultPriorKmk;
+
         #region パブリック メソッド
+
+        /// <summary>
+        /// 変更対象の現在値を指定してインスタンスを初期化する
+        /// </summary>
+        /// <param name="currentPriorKmks">変更対象が現在持っている優先配賦先科目</param>
+        public BatchModifyPriorKmkDialog(System.Collections.Generic.IEnumerable<PriorKmk> currentPriorKmks)
+            : this()
+        {
+            // The sequence is read here only; `OnLoad` later uses the stored result.
+            this.m_InitialPriorKmk = GetCommonPriorKmk(currentPriorKmks);
+        }
 
         /// <summary>
         /// インスタンスを初期化する
@@ -111,8 +133,8 @@
             // This string must equal the name of `PriorKmkBindEntity.PriorKmk` for binding to find
             // the property. The loop that follows adds one item per enum value, in
             // `Enum.GetValues` order. Each item's width is the measured text width plus 6; for
-            // example, a text width of 8 gives 14. Afterwards the selection is set to the enum
-            // value 0.
+            // example, a text width of 8 gives 14. Afterwards the selection is set to
+            // `m_InitialPriorKmk`.
             this.MultiRadioButtonPriorKmk.TargetProperty = "PriorKmk";
 
             // 優先配賦先科目
@@ -126,8 +148,37 @@
                 this.MultiRadioButtonPriorKmk.ItemList.Add(new TormetoMultiRadioButton.Item(priorKmkOption, text, displayWidth));
             }
 
-            // 先頭に設定
-            this.SelectedPriorKmk = (PriorKmk)0;
+            // 初期値に設定
+            this.SelectedPriorKmk = this.m_InitialPriorKmk;
+        }
+
+        /// <summary>
+        /// 全対象に共通する優先配賦先科目を取得
+        /// </summary>
+        /// <param name="currentPriorKmks">変更対象が現在持っている優先配賦先科目</param>
+        /// <returns>共通の値。共通の値がない場合は既定値</returns>
+        private static PriorKmk GetCommonPriorKmk(System.Collections.Generic.IEnumerable<PriorKmk> currentPriorKmks)
+        {
+            PriorKmk? common = null;
+
+            foreach (PriorKmk current in currentPriorKmks)
+            {
+                // 値が混在している場合は既定値
+                if (common.HasValue && common.Value != current)
+                {
+                    return DefaultPriorKmk;
+                }
+
+                common = current;
+            }
+
+            // An undefined enum value has no radio item, so it cannot be the starting selection.
+            if (!common.HasValue || !System.Enum.IsDefined(typeof(PriorKmk), common.Value))
+            {
+                return DefaultPriorKmk;
+            }
+
+            return common.Value;
         }
 
         /// <summary>
